Every time the gamble dialog opens, all three slots are filled with newly rolled equipment. Closing the dialog and talking to the NPC again is therefore a free re-roll, which undercuts both buying and the gamble battle.

An offer should stay in its slot between openings. It should be replaced only when it is bought, when the hero max level changes, when a gamble battle ends in a win or a loss, or when a new server day begins. Buying one slot must leave the others alone. Slot contents, currencies and level rules stay as they are. Offers need not survive a restart.

At the end of ShowGamble, a loop walks over _items, builds a fresh equip_list for each slot and passes it to Setup. Nothing outside that loop remembers the lists, so each call is a complete roll of everything on sale. MapNPCControl calls ShowGamble directly, so a player can repeat it as often as they like at no cost.

The numbers make this concrete. Slot index 1 bundles ten pieces and the other slots hold one each, so with three slots one opening generates twelve pieces. If a level 50 hero opens the dialog, closes it and opens it again, the present loop has generated twenty-four pieces, and the first twelve are gone. With the offers remembered, the second opening generates nothing and shows the same twelve.

The cause is that rolling and showing are one step. I separate them. Each slot gets a small record holding its equipment list, its currency flag and the hero level it was rolled for. SetupItems rolls only the slots that need it, then calls Setup for every slot. Setup still has to run on each opening, because the slot control probably resets its price label and button there, and skipping it could leave a slot in the state of an earlier visit.

I could roll once in Start and never again, but that would freeze the shop for the whole session. I could also put the memory into each GambleItemControl. However, the events that should end an offer, namely the battle result, the server time refresh and the dropping of bought pieces, all arrive at this class, so the records belong here. Writing the offers to saved data would also close the restart loophole, but it would add to the stored format, and the request does not need that.

The first reason to replace an offer is the hero max level. The equipment level is rolled from it, so an offer made at level 50 is out of date at 51. I store the level with the offer and compare it when the dialog opens, which avoids needing any notification of a level-up. The test is for a different level rather than a higher one, so a loaded save with a lower hero is handled too.

The second reason is the end of a gamble battle. Entering one uses the free daily entry or costs diamonds, so a new set of goods afterwards is earned, whatever the result. OnGambleBattleWin and OnGambleBattleLoss both forget the offers after adjusting the discount count. That is also helpful if the slots price themselves from the discount, as they probably do, since the next opening builds everything under the new count.

The third reason is the server day. OnSvrTimeRefreshed currently reads the time only when _free_battle is inactive in the hierarchy, so with the free panel showing it does nothing at all. I move the date reading ahead of that condition and pass the day on to UpdateOfferDay. The free and paid switching keeps its condition and its comparison with the last free day. The only other difference is that the server time is now read on every refresh.

The day needs some care at both ends. _offer_day starts at -1, meaning no server time has arrived yet. If the player opens the shop before the first refresh and then day 100 arrives, the day is only recorded, because those goods have not outlived anything. When 101 arrives, the offers are dropped. If a corrected clock then reports 100 again, nothing happens and 101 stays recorded, so a clock that goes back and forth cannot be used to re-roll.

The fourth reason is a sale, and it is the one that must not be missed, because an offer that survived its own sale could be sold twice. Bought pieces reach the map through DropItem or DropItemAsyc, both public, and the first simply starts the second. I mark the sale at the top of DropItemAsyc, ahead of the first wait, so both routes are covered. StartCoroutine runs an iterator up to its first yield straight away, so the slot is already empty when DropItem returns.

To find the sold slot I look for the first dropped piece in the remembered lists. That works whether the slot control passes back the same list or a new list of the same pieces. It still has to be checked that GambleItemControl hands over the pieces it was given and not copies. If no slot matches, I forget all the offers, since an extra roll is a far smaller fault than duplicated goods. An empty list changes nothing.

Forgetting an offer never touches its list. The record is dropped from the array, while the coroutine keeps its own reference and goes on dropping a ten-piece bundle at 0.1 second intervals. The same holds if the day changes while the dialog is open: the goods on screen stay as they are, and the new ones appear at the next opening. I prefer that to swapping goods just as the player is about to pay.

The rolling rules move but do not change. Slot index 2 is still the diamond slot, and star, level and equipment are still drawn in that order for each piece. For a gold piece and a level 80 hero, the first step still draws from 60 to 80 and raises anything below 70 to 70, and the _maxLevel step follows as before. The hero level is now read once per opening instead of once per piece, which gives the same value because nothing in the loop alters it.

GameDialogs assigns the public fields after creating the control, and _items is an array of three. I therefore create the offer array on the first opening and not in the constructor, where _items would still be null. The new members are private, so that wiring needs nothing extra, and the signatures of ShowGamble, OnSvrTimeRefreshed and DropItem stay the same for their callers.

Tests should open the dialog twice at one hero level and check that each slot receives the same list both times. They should then sell slot index 1 and check that only that slot changes on the next opening. Further cases should cover a hero level change, a win, a loss and the day sequence of 100, 101 and 100 again. One more should drop a list that belongs to no slot and expect all three to be rolled anew. The existing checks on the dialog's visibility and the discount panel should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the gamble dialog. ShowGamble lays out a wide or narrow panel depending on Zhoumu (or a
- * test flag) and fills the discount, cost and try-count labels. It then generates equipment for
- * each GambleItemControl. A second path enters a gamble battle, free once per server day or paid
+ * test flag) and fills the discount, cost and try-count labels. It then hands each
+ * GambleItemControl its equipment offer. An offer is kept between openings until it is sold, the
+ * hero max level changes, a gamble battle ends or a new server day begins.
+ * A second path enters a gamble battle, free once per server day or paid
  * in diamonds, with the last free day and a daily try count kept in DataControl. Battle results
  * raise or lower the gamble discount time count, which also drives battle level and ratio. Bought
  * equipment is dropped onto the map one piece every 0.1 seconds.
@@ -39,6 +41,23 @@
     public UILabel _enter_battle_pay_battle_cost = null;
 
     public List<GameObject> _enemy_objs = new List<GameObject>();
+
+    /// <summary>
+    /// What one slot offers, with the hero level it was rolled for.
+    /// </summary>
+    class GambleOffer
+    {
+        public List<Equipment> _equips = new List<Equipment>();
+        public bool _gold_or_diamond = true;
+        public int _hero_level = 0;
+    }
+
+    // One offer per slot of _items, kept between openings. A missing one is rolled on the next
+    // opening.
+    GambleOffer[] _offers = null;
+
+    // Server day the offers belong to, -1 until the first server time arrives.
+    int _offer_day = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +74,10 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Opens the dialog. Opening it again shows the same offers, so closing and reopening is not a
+    /// free re-roll.
+    /// </summary>
     public void ShowGamble()
     {
         // The wide 800 layout holds the discount and battle panels; the 600 layout hides the
@@ -96,57 +119,86 @@
 
         _gamble_dlg.SetActive(true);
 
-        // random items with hero max level.
+        SetupItems();
+    }
+
+    /// <summary>
+    /// Hands every slot its offer, rolling only those that are missing or were rolled for another
+    /// hero max level.
+    /// </summary>
+    void SetupItems()
+    {
+        if (_offers == null)
+        {
+            _offers = new GambleOffer[_items.Length];
+        }
+
+        int heroLevel = DataControl.Instance.GetHeroMaxLevel();
         for (int i = 0; i < _items.Length; i++)
         {
-            // for the third slot, always generator a orange at most.
-            bool gold_or_diamond = true;
-            // Slot index 2 is priced in diamonds (gold_or_diamond false); slot index 1 bundles 10
-            // pieces, the others 1.
-            if (i == 2)
-            {
-                gold_or_diamond = false;
-            }
-
-            List<Equipment> equip_list = new List<Equipment>();
-            int gamble_equip_count = 1;
-            if (i == 1)
-            {
-                gamble_equip_count = 10;
-            }
-            for (int j = 0; j < gamble_equip_count; j++)
-            {
-                int star = EquipmentGenerator.Instance.GeneratorGambleStar(gold_or_diamond);
-
-                int level = DataControl.Instance.GetHeroMaxLevel();
-                // Gold items for a hero above level 70 roll between 60 and the hero level, with
-                // rolls below 70 raised to 70. A level 80 hero therefore gets 70 to 80.
-                if (gold_or_diamond && level > 70)
-                {
-                    // limit the equip level.
-                    level = Random.Range(60, level + 1);
-                    level = Mathf.Max(70, level);
-                }
-
-                // At or above _maxLevel, gold items roll up to _maxEquipLevel inclusive, while
-                // diamond items get exactly _maxEquipLevel.
-                if (level >= DataControl.Instance._maxLevel)
-                {
-                    if (gold_or_diamond)
-                    {
-                        level = Random.Range(level, DataControl.Instance._maxEquipLevel + 1);
-                    }
-                    else
-                    {
-                        level = DataControl.Instance._maxEquipLevel;
-                    }
-                }
-
-                equip_list.Add(EquipmentGenerator.Instance.GeneratorWithStar(level, star, !gold_or_diamond));
-            }
-            
-            _items[i].Setup(equip_list, gold_or_diamond);
-        }
+            if (_offers[i] == null || _offers[i]._hero_level != heroLevel)
+            {
+                _offers[i] = RollOffer(i, heroLevel);
+            }
+
+            // Kept offers go through Setup as well, so every slot is set up on each opening.
+            _items[i].Setup(_offers[i]._equips, _offers[i]._gold_or_diamond);
+        }
+    }
+
+    /// <summary>
+    /// Slot index 2 is priced in diamonds (_gold_or_diamond false); slot index 1 bundles 10
+    /// pieces, the others 1.
+    /// </summary>
+    GambleOffer RollOffer(int slot, int heroLevel)
+    {
+        GambleOffer offer = new GambleOffer();
+        offer._hero_level = heroLevel;
+        // for the third slot, always generator a orange at most.
+        offer._gold_or_diamond = slot != 2;
+
+        int equipCount = slot == 1 ? 10 : 1;
+        for (int i = 0; i < equipCount; i++)
+        {
+            int star = EquipmentGenerator.Instance.GeneratorGambleStar(offer._gold_or_diamond);
+            int level = RollEquipLevel(heroLevel, offer._gold_or_diamond);
+
+            offer._equips.Add(EquipmentGenerator.Instance.GeneratorWithStar(level, star, !offer._gold_or_diamond));
+        }
+
+        return offer;
+    }
+
+    /// <summary>
+    /// Rolls the level of one piece from the hero max level.
+    /// </summary>
+    int RollEquipLevel(int heroLevel, bool gold_or_diamond)
+    {
+        int level = heroLevel;
+        // Gold items for a hero above level 70 roll between 60 and the hero level, with
+        // rolls below 70 raised to 70. A level 80 hero therefore gets 70 to 80.
+        if (gold_or_diamond && level > 70)
+        {
+            // limit the equip level.
+            level = Random.Range(60, level + 1);
+            level = Mathf.Max(70, level);
+        }
+
+        // At or above _maxLevel, gold items roll up to _maxEquipLevel inclusive, while
+        // diamond items get exactly _maxEquipLevel.
+        if (level >= DataControl.Instance._maxLevel)
+        {
+            if (gold_or_diamond)
+            {
+                level = Random.Range(level, DataControl.Instance._maxEquipLevel + 1);
+            }
+            else
+            {
+                level = DataControl.Instance._maxEquipLevel;
+            }
+        }
+
+        return level;
     }
 
     public void OnClickGambleClose()
@@ -266,24 +318,30 @@
     public void OnGambleBattleWin()
     {
         DataControl.Instance.AddGambleDiscountTime();
+        // A finished battle earns fresh offers, whatever its result.
+        ClearOffers();
     }
 
     public void OnGambleBattleLoss()
     {
         DataControl.Instance.SubGambleDiscountTime();
-    }
-
-    /// <summary>
-    /// Acts only while the paid UI is showing. Once the server day passes the last free day, the
-    /// try count is reset and the free UI returns.
+        ClearOffers();
+    }
+
+    /// <summary>
+    /// Always passes the server day on to the offers. The rest acts only while the free UI is not
+    /// showing: once the server day passes the last free day, the try count is reset and the free
+    /// UI returns.
     /// </summary>
     public void OnSvrTimeRefreshed()
     {
+        SelfDate curDate = Utils.Instance.GetSvrTime();
+        int day = GlobalUtils.GetDay(curDate.year, curDate.month, curDate.day);
+
+        UpdateOfferDay(day);
+
         if (!_free_battle.activeInHierarchy)
         {
-            SelfDate curDate = Utils.Instance.GetSvrTime();
-
-            int day = GlobalUtils.GetDay(curDate.year, curDate.month, curDate.day);
             if (day > DataControl.GetLastFreeGambleBattleDay())
             {
                 DataControl.SetGambleBattleTryCount(0);
@@ -297,16 +355,69 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the offers once a later server day begins. The first known day is only recorded,
+    /// and an earlier day is ignored, so a clock set back cannot refresh the offers.
+    /// </summary>
+    void UpdateOfferDay(int day)
+    {
+        if (day <= _offer_day)
+        {
+            return;
+        }
+
+        if (_offer_day >= 0)
+        {
+            ClearOffers();
+        }
+        _offer_day = day;
+    }
+
+    /// <summary>
+    /// Makes the next opening roll every slot. An open dialog keeps what it shows.
+    /// </summary>
+    void ClearOffers()
+    {
+        _offers = null;
+    }
+
+    /// <summary>
+    /// Empties the slot the sold pieces came from. If no slot holds them, all offers are
+    /// forgotten, so that nothing can be sold twice.
+    /// </summary>
+    void RemoveSoldOffer(List<Equipment> equips)
+    {
+        if (_offers == null || equips.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _offers.Length; i++)
+        {
+            if (_offers[i] != null && _offers[i]._equips.Contains(equips[0]))
+            {
+                _offers[i] = null;
+                return;
+            }
+        }
+
+        ClearOffers();
+    }
+
     public void DropItem(List<Equipment> equips)
     {
         StartCoroutine(DropItemAsyc(equips));
     }
 
     /// <summary>
+    /// Takes the sold offer out of its slot, then drops the pieces.
     /// Waits 0.1 seconds before each drop, the first included; every piece drops at Vector3.zero.
     /// </summary>
     public IEnumerator DropItemAsyc(List<Equipment> equips)
     {
+        // Before the first wait, so reopening the dialog at once cannot show the sold pieces.
+        RemoveSoldOffer(equips);
+
         for (int i = 0; i < equips.Count; i ++)
         {
             yield return new WaitForSeconds(0.1f);
